Every backup the application takes is kept forever. A new file appears in the backup folder each hour the program is closed, and nothing ever clears the old ones, so the folder grows without limit on a machine that is used daily. We want an optional app setting, BackupKeepCount, that says how many of a profile's most recent backups to keep. Older backups of that same profile are cleared after a successful copy. Without the setting, or with a value that is not a positive number, behaviour stays exactly as it is now.

PerformBackup builds a file name from the profile's fiscal string, the profile name and the current time formatted as "dd-MM-yyyy HH". It strips or replaces a few characters and copies the database into the backup folder with overwrite on. Only backups taken in the same hour share a name. Closing the main window triggers a backup, so over weeks the folder collects one file per hour of use for each profile, and the code never deletes any of them.

The fix belongs in this method because it already knows the folder, the profile and the naming scheme. I read an optional integer, BackupKeepCount, from app settings the same way BackupFolder and BackupFile are read. If it parses to a positive number, pruning runs after File.Copy. A missing key gives int.TryParse a null and it returns false. "0", negative values and non-numeric text also skip pruning, so existing installs see no difference. Pruning sits inside the existing try and after the copy. A failed copy therefore never deletes older backups, and a failure while deleting ends silently, like every other failure in this method.

To decide which files belong to the profile and how old they are, I don't use file timestamps. File.Copy carries over the source's last-write time, and an overwrite within the same hour keeps the old creation time, so neither reliably orders the backups. I parse the timestamp out of the name instead. I move the sanitising into a small SanitizeFileName helper and build a prefix from the fiscal string, an underscore, the name and a space, sanitised the same way. A file counts only if its name, without extension, starts with that prefix and the remainder parses exactly with the same "dd-MM-yyyy HH" format. I keep that format in one constant. Parsing uses the current culture, the same one DateTime.Now.ToString used to write it. The generated name is unchanged. Sanitising the prefix and the stamp together gives the same string as before, because the stamp contains none of "/", "&", "," or ".". So the file name contains no dot, and the extension splits cleanly at ".bak".

The exact parse also handles names that overlap. A profile called "Shop" has the prefix "<fiscal>_Shop ", and a file from a profile named "Shop 2" also starts with that text. Its remainder, though, is "2 01-03-2024 10", which fails the exact parse, so the "Shop" prune leaves it alone. Files a user copied in by hand, or names that don't match the pattern, are ignored the same way. Backups from a different fiscal year of the same profile have a different prefix and are kept. I think that is the right choice, since year-end copies are the ones people most want to keep.

Here is an example, assuming the fiscal string is "2023-24" and the profile is "Shop". With BackupKeepCount set to 2, the folder holds "2023-24_Shop 01-03-2024 09.bak" and "2023-24_Shop 01-03-2024 10.bak", and the window closes at 11:20. Today that leaves three files. With the change, the 11 o'clock copy is written, the three stamps are sorted newest first, two are skipped, and the 09 file is deleted. If the window closes again at 11:45, the 11 file is overwritten as before, and nothing is deleted because only two backups match.

Beyond the new helpers, the changes are two imports, System.Globalization for CultureInfo and DateTimeStyles and System.Linq for ordering. The header comment also gains a sentence about retention. The remark about same-hour overwrites stays true, and so does the statement that exceptions end the call silently.

A test should set BackupKeepCount, seed the backup folder with stamped files for the profile plus a look-alike from another profile name and an unrelated .bak. After a backup it should check that only the newest N matching files remain and that the others are untouched. A second case should check that with the key absent, nothing is removed.

@@ -3,13 +3,16 @@
  * the profile name and the current hour. The folder and source path come from app settings. When
  * they are absent, it uses a Backup folder beside the executable and Database.Filename, and it
  * creates the folder if missing. Any exception ends the call silently, so callers get no sign of
- * whether a copy was made.
+ * whether a copy was made. When the BackupKeepCount setting holds a positive number, only that
+ * many of the profile's newest backups for the fiscal year are kept after a successful copy.
  */
 using Simplify.Core.Helpers;
 using Simplify.Core.Models;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Simplify.Core.DataHelpers
 {
@@ -41,19 +44,62 @@
                 {
                     dbPath = Database.Filename;
                 }
-                string fileName = GlobalHelper.DateTimeToFiscalString(profile.Fiscal) + "_" + profile.Name + " " + DateTime.Now.ToString("dd-MM-yyyy HH");
-                fileName = fileName.Replace("/", "");
-                fileName = fileName.Replace("&", "and");
-                fileName = fileName.Replace(",", "");
-                fileName = fileName.Replace(".", "");
+                string prefix = GlobalHelper.DateTimeToFiscalString(profile.Fiscal) + "_" + profile.Name + " ";
+                string fileName = SanitizeFileName(prefix + DateTime.Now.ToString(BackupStampFormat));
+                prefix = SanitizeFileName(prefix);
                 fileName += ".bak";
                 // The name goes no finer than the hour and overwrite is on, so a second backup
                 // within the same hour replaces the first.
                 File.Copy(dbPath, bakPath + "\\" + fileName, true);
+                int keepCount;
+                if (int.TryParse(ConfigurationManager.AppSettings["BackupKeepCount"], out keepCount) && keepCount > 0)
+                {
+                    PruneOldBackups(bakPath, prefix, keepCount);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        private const string BackupStampFormat = "dd-MM-yyyy HH";
+
+        private static string SanitizeFileName(string name)
+        {
+            name = name.Replace("/", "");
+            name = name.Replace("&", "and");
+            name = name.Replace(",", "");
+            name = name.Replace(".", "");
+            return name;
+        }
+
+        private static DateTime? ReadBackupStamp(string file, string prefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            DateTime stamp;
+            if (DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            {
+                return stamp;
+            }
+            return null;
+        }
+
+        private static void PruneOldBackups(string bakPath, string prefix, int keepCount)
+        {
+            var expired = Directory.GetFiles(bakPath, "*.bak")
+                .Select(file => new { FilePath = file, Stamp = ReadBackupStamp(file, prefix) })
+                .Where(b => b.Stamp.HasValue)
+                .OrderByDescending(b => b.Stamp.Value)
+                .Skip(keepCount)
+                .ToList();
+            foreach (var backup in expired)
+            {
+                File.Delete(backup.FilePath);
+            }
+        }
     }
 }
